When something goes wrong with a dropped item, the errors say almost nothing. Any failure while looting is turned into a NullReferenceException reading "item drop fail?", which loses the original exception and its stack trace and does not say which item, quantity or player was involved. On the master client, an object on the player layer without a PlayerController throws partway through and leaves the drop permanently unlootable. An unknown zone id in Init fails with an unexplained null reference. A missing item asset or Rigidbody2D is not reported when the drop is set up. A quantity below one goes through without any message.

Failures should name the drop and its cause. The original exception from a failed loot should be kept, and a stray collider should not leave the drop unlootable. Loot failures will surface as an InvalidOperationException instead of a NullReferenceException. An unknown zone will surface as an ArgumentException.

Most of this class's failure paths are quiet or misleading. The worst case is the catch block in RpcLoot. It catches every System.Exception and throws a new System.NullReferenceException with the message "item drop fail?". It does not pass the caught exception along. Whatever actually failed is lost: the inventory call, the sound call, a tween, or the NetID comparison against GameController.instance.player. The thrown type suggests a null reference even when there was none, and the message names neither the item nor the player. Because RpcLoot runs as a Photon RPC on every client, whoever reads that log entry cannot tell which drop or which player it was about.

I want to keep the catch, because RpcLoot is the one place that wraps the whole loot step. What I change is what it throws. I will throw a System.InvalidOperationException with the caught exception as InnerException, so the real type and stack trace survive. The message will describe the drop, name the player (the word local for playerId -1, otherwise the number) and end with the original message. I do not keep NullReferenceException as the outer type. It would go on claiming a null reference for failures that are not one, and the task says plainly that the type changes. GemItemDrop overrides RpcLoot. It probably calls the base method and does not catch this exception specifically, but that still has to be checked.

Several messages need the same description of the drop, so I add one small protected method, DropDescription. It returns the object's name in quotes, followed in parentheses by the item asset, the quantity, the photon view id and a ", local" marker for local drops. It must never throw, because it runs inside a catch block. So it tests itemAsset and photonView against null and uses "no item asset" or "no view" instead. For the asset it uses ToString, which any object has, so I do not have to guess what properties the asset type offers.

Here is one example. Suppose a networked drop named Drop(Clone), with quantity 3 and view id 1001, is looted by the player with NetID 2, and the inventory call throws. Today the log shows a NullReferenceException "item drop fail?" and nothing else. With the new code it shows an InvalidOperationException whose message starts with "ItemDrop 'Drop(Clone)' (item ", followed by the asset's text, then ", quantity 3, view 1001) failed to loot for player 2: " and the inventory's own message. The inventory's exception is the inner exception.

The second real defect is in OnTriggerEnter2D on the master client. The networked branch first sets collider.enabled to false, deliberately, so that a second player cannot trigger loot for the same item. Only then does it call other.GetComponent<PlayerController>().NetID inside the photonView.RPC call. If the collider on the player layer belongs to something without a PlayerController, such as a child collider or some other object placed on that layer, this throws a bare NullReferenceException after the collider is already off. No RPC goes out and nothing turns the collider back on, so the drop sits there unlootable for good.

I will look up the PlayerController before touching the collider. If there is none, I log an error naming the drop and the offending object and return with the collider still enabled, so a real player can still pick the item up. I log instead of throwing because this is a physics callback. An exception there helps nobody, and leaving the drop lootable is the correct recovery. When a controller is found, the RPC receives the same position and looter.NetID as before.

In Init, the else branch calls GameController.instance.map.Zone(zone).AddSpawned(this) directly. If Zone returns null for an id the map does not know, the only result is a null reference with no zone id in it. I split the lookup from the call. When the result is null, I throw a System.ArgumentException naming the object and the zone id, with "zone" as the parameter name. The zone -1 path, which registers with the map itself, stays as it is. This branch already fails today, so callers such as DropManager see no new failure cases. They only see a different exception type with a useful message. I test the lookup against null, which assumes that Zone returns a reference type. Since the result has AddSpawned called on it to register the drop, that is almost certainly so.

For a concrete case, take Init called with zone 7 on a map where Zone(7) is null. Today it throws a NullReferenceException from inside Init. With the new code it throws an ArgumentException whose message reads "ItemDrop '<name>' cannot be registered with zone 7: the map has no such zone.", followed by the framework's note about the parameter name zone. Zone -1, and zones that exist, behave exactly as before.

Init also accepts any quantity and stores it without comment. A quantity of zero or less is almost certainly a caller error, because the loot step would hand that number to AddToInventory. Rejecting it would change results for callers, and the task asks for clearer errors, not new rejections. So I only log an error with the quantity, the start point and the zone, and then carry on as before. Inside Init the parameter quantity hides the field, so this message uses the incoming value. I deliberately do not use DropDescription there. On a pooled object, the quantity field still holds the previous drop's value until this.quantity is assigned a line later, and the message would show that stale number.

Setup has two unreported holes. If the prefab has no Rigidbody2D, rigid ends up null, and the first failure comes later from rigid.AddForce in Init, with no hint of the cause. If itemAsset is not assigned, sprite.sprite = itemAsset.sprite throws during setup. For the first I log right after GetComponent. For the second I log and return before the sprite assignment, keeping collider.enabled = false ahead of both, so the drop still starts with its collider off. A later loot of such a drop that the inventory accepts then fails at itemAsset.lootSound inside RpcLoot and is reported through the new catch, with "no item asset" in its description.

Some things stay as they are. The local-drop and offline branches of OnTriggerEnter2D still call RpcLoot with -1. The inventory-full path, RpcEnableCollider, DoNetworkRemove and NetworkRemove are unchanged. No RPC name, argument list or target changes, so other clients on the same session see the same traffic. I also extend the header comment with one sentence saying that failures name the drop, so the comment matches how the class now behaves.

A test should pin down a few things. The first is that a failing inventory call inside RpcLoot gives an InvalidOperationException whose InnerException is the original one and whose message contains the player id and the quantity. The second is that a player-layer collider without a PlayerController, touching a networked drop on the master, leaves collider.enabled true and sends no RPC. The third is that Init with an unknown zone throws an ArgumentException with ParamName "zone". A last check should cover DropDescription on an object with neither an item asset nor a photon view: it should return a string and not throw.

@@ -4,6 +4,7 @@
  * drops, the master client broadcasts RpcLoot with the player's NetID, so only that client adds
  * the item while the others fade it. After flying to the player, a networked drop is destroyed
  * through the master client. A full inventory throws the item back and makes it lootable again.
+ * Failures name the drop (object, item asset, quantity and view id) so they can be traced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,17 @@
 	protected override	void	Setup()
 	{
 		rigid = GetComponent<Rigidbody2D>();
+		if (rigid == null)
+		{
+			Debug.LogError("ItemDrop " + DropDescription() + " has no Rigidbody2D; it cannot be thrown out.", this);
+		}
 		collider.enabled = false;
 
+		if (itemAsset == null)
+		{
+			Debug.LogError("ItemDrop " + DropDescription() + " has no item asset; it has no sprite and looting it will fail.", this);
+			return;
+		}
 		sprite.sprite = itemAsset.sprite;
 	}
 	
@@ -56,10 +66,18 @@
 				{
 					if (PhotonNetwork.isMasterClient)
 					{
+						PlayerController looter = other.GetComponent<PlayerController>();
+						if (looter == null)
+						{
+							// Without a PlayerController there is no NetID to send. The collider stays
+							// on so that a real player can still loot the item.
+							Debug.LogError("ItemDrop " + DropDescription() + " touched '" + other.name + "' on the player layer, but it has no PlayerController; the loot is ignored.", this);
+							return;
+						}
 						// Turning the collider off on the master keeps a second player from
 						// sending loot for the same item before the RPC lands.
 						collider.enabled = false;
-		                photonView.RPC("RpcLoot", PhotonTargets.All, other.transform.position, other.GetComponent<PlayerController>().NetID);
+		                photonView.RPC("RpcLoot", PhotonTargets.All, other.transform.position, looter.NetID);
 					}
 				}
 			}
@@ -78,7 +96,13 @@
 		}
 		else
 		{
-			GameController.instance.map.Zone(zone).AddSpawned(this);
+			var spawnZone = GameController.instance.map.Zone(zone);
+			if (spawnZone == null)
+			{
+				// Fail here with the zone id rather than with a bare NullReferenceException.
+				throw new System.ArgumentException("ItemDrop '" + name + "' cannot be registered with zone " + zone + ": the map has no such zone.", "zone");
+			}
+			spawnZone.AddSpawned(this);
 		}
 
 		this.localDrop = localDrop;
@@ -86,6 +110,11 @@
 		sprite.color = Color.white;
 		start.z = -5;
 
+		if (quantity < 1)
+		{
+			// The drop still goes out, but a quantity below one is a caller error worth seeing.
+			Debug.LogError("ItemDrop '" + name + "' dropped with quantity " + quantity + " at " + start + " in zone " + zone + ".", this);
+		}
 		this.quantity = quantity;
 
 		myTransform.position = start;
@@ -183,11 +212,11 @@
 				myTransform.DOMove(pos, 0.25f);
 			}
 		}
-		catch (System.Exception)
-		{
-			// Any failure is rethrown as a NullReferenceException, whatever the original error
-			// was.
-			throw new System.NullReferenceException("item drop fail?");
+		catch (System.Exception e)
+		{
+			// The original error is kept as the inner exception, and the message names the drop
+			// and the looting player so the failure can be traced.
+			throw new System.InvalidOperationException("ItemDrop " + DropDescription() + " failed to loot for player " + (playerId == -1 ? "local" : playerId.ToString()) + ": " + e.Message, e);
 		}
 	}
 	
@@ -229,4 +258,15 @@
 		sprite.DOKill();
 		myTransform.DOKill();
 	}
+
+	/// <summary>
+	/// Names this drop for error messages: object, item asset, quantity, view id and whether it
+	/// is local. Never throws, so it is safe inside catch blocks.
+	/// </summary>
+	protected	string	DropDescription()
+	{
+		string asset = itemAsset != null ? itemAsset.ToString() : "no item asset";
+		string view = photonView != null ? photonView.viewID.ToString() : "no view";
+		return "'" + name + "' (item " + asset + ", quantity " + quantity + ", view " + view + (localDrop ? ", local" : "") + ")";
+	}
 }
